The segment digits are always painted 5 pixels from the left edge and centred vertically, and neither of these can be changed. Users who place the control in a tight layout, or who want the digits against the top or bottom edge, must resize the control or live with the gap. I want the gap to the edge and the vertical placement of the digits to be settable from the designer and from code. The defaults must keep today's look, every change must repaint at once, and each change must raise a changed event, as BevelStyle already does.

Today Draw takes DisplayRectangle and builds the top left corner of the digits inline. The x coordinate is r.Left + 5 and the y coordinate is r.Top + r.Height / 2 - digits.DigitHeight / 2. It then calls digits.PaintString with that point and Text, and paints the bevel last, on a rectangle shrunk by one pixel. The 5 is a literal and centring is the only vertical option. A user who wants the digits flush with the edge, or a larger gap, or the digits at the top or bottom, has no setting for it. This is the one layout decision the control makes about its content, and right now nobody else can make it.

I want two properties next to BevelStyle. DigitsMargin is an int that replaces the literal 5. DigitsLineAlignment chooses the vertical placement. For the second one I use System.Drawing.StringAlignment instead of a new enum of my own. Its Near, Center and Far values mean exactly top, middle and bottom here. Windows Forms already uses it for the same idea in StringFormat.LineAlignment, and the namespace is already imported. A new enum would add a type that callers must learn and that does nothing StringAlignment does not already do.

Both defaults are chosen so that nothing moves for existing forms: DigitsMargin starts at 5 and DigitsLineAlignment at Center. The Center case uses the old formula character for character and ignores the margin. So a 168 by 48 control with 24-pixel digits still paints them at (5, 12), as the old comment works out. I considered applying the margin vertically in the centred case as well, but that would need a rule for which side it applies to, and it has no meaning when the digits sit in the middle.

For Near the top is r.Top + digitsMargin. For Far it is r.Bottom - digitsMargin - digits.DigitHeight. So the margin is measured from the control's edge in all three directions, the same way the left offset always has been. With the default 168 by 48 size, 24-pixel digits and margin 5, Near gives (5, 5) and Far gives (5, 48 - 5 - 24) = (5, 19). With margin 0, Near gives (0, 0) and Far gives (0, 24). I assume DigitHeight is the height that PaintString actually fills. That is probably so, since the old centring formula already depends on it.

One edge case is the bevel. PaintBevel runs on a rectangle shrunk by one pixel, so its right and bottom lines land on the last column and row of the client area, and its top and left lines on the first. With margin 0 the digits therefore touch the bevel lines on the left, and on the top or bottom for Near and Far. I do not add a hidden one-pixel correction for that. Left and top/bottom stay symmetric, and margin 0 means "at the edge", which is what a user asking for no gap expects. Anyone who wants the digits clear of the bevel sets a margin of 1 or more.

I move the position calculation out of Draw into its own protected virtual method, GetDigitsLocation, which takes the rectangle. Draw then only asks for the point and paints. A derived control that wants a different layout, such as horizontal centring once it knows the width of its digits, can override that one method without copying the painting and bevel code. Putting the switch inline in Draw would work, but it would keep the layout locked inside a non-virtual method, which is the same problem the hard-coded 5 has.

Horizontal alignment is deliberately left out. Right or centre alignment needs the painted width of the string. The only size the control uses from PostCodeDisplay is DigitHeight, and I do not want to guess at members I have not checked. The virtual method is the hook for that later.

Validation: a negative margin would push the digits outside the client area, where they are clipped, and never helps. The DigitsMargin setter throws ArgumentOutOfRangeException with the parameter name and the rejected value. For the alignment I reject values that are not defined in StringAlignment with InvalidEnumArgumentException, which lives in System.ComponentModel, already imported. Without that check a cast integer would silently fall into the default branch of the switch and be shown as centred, which hides the caller's mistake.

Each setter follows the BevelStyle pattern exactly. If the new value differs, it stores it, calls Invalidate so OnPaint redraws with the new layout, and raises its changed event through a protected virtual invoker of the usual null-check form. So the control gains two public events, DigitsMarginChanged and DigitsLineAlignmentChanged, listed in the "Property Changed" category like BevelStyleChanged. Setting a property to its current value does nothing, so there is no repaint and no event.

For the designer, the properties go in the Appearance category with DefaultValue(5) and DefaultValue(StringAlignment.Center). Forms that keep the defaults serialize nothing new, and their generated code does not change. Forms that change them get a plain assignment in InitializeComponent.

The Digits property is untouched. Tests build a PostCode with Size 120 by 40 and set Digits.ActiveColor and Digits.InactiveColor. That keeps working, because the Digits getter, the field initializer and the setter stay as they are. The comment on that setter, which says that changes made on the current PostCodeDisplay do not request a repaint, stays true.

Two comments change. The file header lists the properties whose changes invalidate the control, and it must now also name DigitsMargin and DigitsLineAlignment. The comment inside Draw about starting 5 pixels from the left and centring moves into the new method and is reworded, so it describes the margin and the three alignment cases instead of a fixed offset.

Tests should pin down several things. With default settings the calculated location for a 168 by 48 rectangle with the default digits equals the old formula's result. Near and Far produce top coordinates of r.Top + margin and r.Bottom - margin - DigitHeight. Changing either property raises its event once, and setting the same value again raises nothing. A negative margin and an undefined alignment value throw. Because GetDigitsLocation is protected, a small derived test class can expose it without painting.

Overall the change gives users the placement control they lack while keeping the default picture pixel for pixel. It also turns the one hard-coded layout decision into a documented, overridable step that future alignment work can build on.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms control that draws its Text as segment digits through a PostCodeDisplay and
- * frames it with a Painter bevel. Changing Text, Digits or BevelStyle invalidates the control, and
- * OnPaint redraws everything double-buffered.
+ * frames it with a Painter bevel. Changing Text, Digits, BevelStyle, DigitsMargin or
+ * DigitsLineAlignment invalidates the control, and OnPaint redraws everything double-buffered.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +15,19 @@
 	{
 		PostCodeDisplay digits = new PostCodeDisplay();
 		BevelStyles bevelStyle = BevelStyles.Flat;
+		int digitsMargin = 5;
+		StringAlignment digitsLineAlignment = StringAlignment.Center;
 
 		#region Events
 		[Category("Property Changed"), Description("Occurs BevelStyle property changed")]
 		public event EventHandler BevelStyleChanged;
 
+		[Category("Property Changed"), Description("Occurs DigitsMargin property changed")]
+		public event EventHandler DigitsMarginChanged;
+
+		[Category("Property Changed"), Description("Occurs DigitsLineAlignment property changed")]
+		public event EventHandler DigitsLineAlignmentChanged;
+
 		#endregion
 
 		#region Constructors
@@ -32,13 +40,37 @@
 
 		#region Methods
 		
+		/// <summary>
+		/// Calculates the top left corner of the digits inside the given rectangle
+		/// </summary>
+		/// <param name="r">Rectangle the digits are placed in</param>
+		/// <returns>Top left corner of the first digit</returns>
+		protected virtual Point GetDigitsLocation(Rectangle r)
+		{
+			// Digits always start DigitsMargin pixels from the left edge.
+			int left = r.Left + digitsMargin;
+			int top;
+			switch (digitsLineAlignment)
+			{
+				case StringAlignment.Near:
+					top = r.Top + digitsMargin;
+					break;
+				case StringAlignment.Far:
+					top = r.Bottom - digitsMargin - digits.DigitHeight;
+					break;
+				default:
+					// Centred vertically, the margin does not apply. At the default 48-pixel
+					// height with 24-pixel digits, the top is at 24 - 12 = 12.
+					top = r.Top + r.Height / 2 - digits.DigitHeight / 2;
+					break;
+			}
+			return new Point(left, top);
+		}
+
 		protected void Draw(Graphics g)
 		{
 			Rectangle r = this.DisplayRectangle;
-			// Digits start 5 pixels from the left and are centred vertically. At the default
-			// 48-pixel height with 24-pixel digits, the top is at 24 - 12 = 12.
-			Point pos = new Point(r.Left + 5, r.Top + r.Height / 2 - digits.DigitHeight / 2);
-			digits.PaintString(g, pos, Text);
+			digits.PaintString(g, GetDigitsLocation(r), Text);
 
 			// PaintBevel draws its right and bottom lines at Location plus Size. Shrinking by one
 			// keeps them inside the client area.
@@ -74,6 +106,29 @@
 		}
 
 		[
+		Category("Appearance"), DefaultValue(5),
+		Description("Distance in pixels between the digits and the left edge, and the top or bottom edge when the digits are not centred")
+		]
+		public int DigitsMargin
+		{
+			get
+			{
+				return digitsMargin;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "DigitsMargin must not be negative");
+				if (digitsMargin != value)
+				{
+					digitsMargin = value;
+					Invalidate();
+					OnDigitsMarginChanged(new EventArgs());
+				}
+			}
+		}
+
+		[
 		Category("Appearance"), 
 		Description("Segment digits"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -119,6 +174,29 @@
 			}
 		}
 
+		[
+		Category("Appearance"), DefaultValue(StringAlignment.Center),
+		Description("Vertical placement of the digits: Near is top, Center is middle, Far is bottom")
+		]
+		public StringAlignment DigitsLineAlignment
+		{
+			get
+			{
+				return digitsLineAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+				if (digitsLineAlignment != value)
+				{
+					digitsLineAlignment = value;
+					Invalidate();
+					OnDigitsLineAlignmentChanged(new EventArgs());
+				}
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -131,6 +209,26 @@
 			if (BevelStyleChanged != null)
 				BevelStyleChanged(this, e);
 		}
+
+		/// <summary>
+		/// DigitsMarginChanged Event invoker method
+		/// </summary>
+		/// <param name="e">Standart EventArgs Argument</param>
+		protected virtual void OnDigitsMarginChanged(EventArgs e)
+		{
+			if (DigitsMarginChanged != null)
+				DigitsMarginChanged(this, e);
+		}
+
+		/// <summary>
+		/// DigitsLineAlignmentChanged Event invoker method
+		/// </summary>
+		/// <param name="e">Standart EventArgs Argument</param>
+		protected virtual void OnDigitsLineAlignmentChanged(EventArgs e)
+		{
+			if (DigitsLineAlignmentChanged != null)
+				DigitsLineAlignmentChanged(this, e);
+		}
 		#endregion
 	}
 }
